Selecting a vertical band in the report explorer only reserves space above the bands in the designer. When the columns are wider than the visible area and the chosen band is scrolled out of sight, nothing moves, so the user has to find it by hand with the scroll bar. Selecting a band there should bring it into view with the smallest horizontal scroll that shows it, and leave the position alone when it is already visible. It should also work when the selection arrives before the designer surface is laid out, unless the band is deselected first.

The container already hears about report explorer selection. Its ChildChanged override has a branch for ReportExplorerObjectSelected, and all that branch does itself is set Item.Padding so that TopOffset divided by the zoom factor is kept free above the bands. The left part of the padding is copied from ActualPadding, so the horizontal position is deliberately left as it was. Nothing in that branch looks at where the selected child sits.

That is a gap because the bands are columns inside a horizontally scrolling area. Take three bands of widths 100, 150 and 50 with a visible width of 200 and an offset of 0. The third band occupies 250 to 300, entirely past the right edge. Selecting it today changes the top padding and leaves the offset at 0, so the user sees space open up above the bands while the band itself stays hidden. With the new behaviour the offset becomes 100, which puts the band's right edge exactly on the visible edge.

The way to move the bands is to scroll the templated viewer and let the existing scroll path do the rest. OnOffsetChanged publishes the offset through SetVerticalBandOffset, and the file's own summary says that scrolling also shifts the padding and refreshes bounds, selection adorners and rendering. The adorner helpers elsewhere read the offset back through GetVerticalBandOffset, so they follow as well. Setting the left padding straight from the selection branch would move the columns but leave the scroll bar and the published offset behind, so I reject that.

WPF has BringIntoView on every element, and it is tempting. But its request bubbles to outer scroll viewers too, which could move the whole design surface vertically, and the diagram places its items by its own layout and padding, so the rectangle WPF derives may not match the scroll viewer's idea of content. Working out the position from the band widths is more predictable, and it agrees with how the controller sums child widths into VerticalBandsWidth.

So the container walks NestedItems, adding up Width until it reaches the selected band. That sum is the band's left edge in the same units as the scroll offset. It relies on the nested items being in visual order, which is probably right for a column layout but is worth confirming by reordering bands in the designer. If the child is not one of the direct nested items, the request is dropped and the position stays put.

The decision about the target offset belongs in VerticalBandsScrollViewer, because it is about a range and a viewport and knows nothing of bands. I keep the arithmetic in a static method, GetRevealingOffset, which takes the current offset, the viewport width, and the range's left edge and width. That makes it checkable with plain numbers and no visual tree, while a thin instance method feeds it live values.

The rules are few. A range that is fully visible leaves the offset alone. So does a range that already covers the whole viewport, since no scroll would show more of it. A range that starts left of the offset, or that is wider than the viewport, is aligned by its left edge. Anything else lies to the right and is aligned by its right edge, which is the smallest movement that shows all of it.

With the same three bands and the offset now at 100, selecting the second band, which spans 100 to 250, changes nothing because the viewport covers 100 to 300. Selecting the first band then returns the offset to 0, since its left edge is below 100. For a wide band, say 260 units starting at 100, an offset of 0 becomes 100, but an offset of 120 stays at 120 because the viewport from 120 to 320 lies inside the band.

Timing needs care. ScrollToHorizontalOffset does not act at once; the viewer queues the request and performs it around the next layout pass. If two selections arrive before that pass, the second is judged against an offset that is about to change. Suppose the third band is selected and then the first, both while HorizontalOffset still reads 0. The first band looks visible, and skipping the call would let the earlier request for 100 win. I therefore always issue the scroll, even when the computed offset equals the current one, so the latest selection decides. When nothing is queued, scrolling to the current offset has no effect.

Selection can also arrive before the viewer is usable: the template may not be applied, so scrollViewer is null, or the viewer may not be measured, so ViewportWidth is 0. Computing with a zero viewport would give a meaningless offset. I remember the band in a field instead and try again from OnOffsetChanged. VerticalBandsScrollViewer raises OffsetChanged for every scroll change, and WPF reports a viewport or extent change as one, so the first real layout triggers the retry without an extra subscription.

The retry goes directly after SetVerticalBandOffset, ahead of the adorner layer check, because that check can leave the method early and a remembered band must not depend on it. Once a scroll has been issued the field is cleared, so the scroll change it causes does not start another one, and later scrolling by the user is never fought. If the remembered band has meanwhile left the container, the walk finds nothing and clears the field.

Deselecting has to withdraw a request that is still waiting, otherwise a band the user has moved away from would pull the view once layout arrives. The withdrawal must compare the band, though. When the selection moves from one band to another, the notice for the new one may come before the notice for the old one, and clearing blindly would lose the new request. Deselecting a band whose scroll has already happened does not move the view back, which is what a user would expect.

Two things remain to be checked in the running designer. One is whether clicking a band on the surface also raises ReportExplorerObjectSelected; if so, a half-visible band would slide fully into view on the click, which seems acceptable. The other is that the top padding reserved by the selection survives the scroll that follows it. The branch sets the padding first and the scroll comes with a later layout pass, so I expect both to hold together.

Tests should pin down GetRevealingOffset first: hidden to the right, hidden to the left, fully visible, wider than the viewport, and already covering it, with the figures above. Beyond that, a designer-level test should cover selection before the first layout, the same followed by deselection, and two selections in a row without a layout between them, with the last one ending up in view.

@@ -4,9 +4,9 @@
  * collection wraps the report's vertical bands, and inserts and removes on that list are forwarded
  * to report.Bands. The controller sums the child widths into the inherited VerticalBandsWidth and
  * takes its height from BandHeight. It also reserves top padding while a band is selected in the
- * report explorer or when zoom changes. Horizontal scrolling in the templated scroll viewer
- * updates VerticalBandOffset, shifts the padding left and refreshes bounds, selection adorners and
- * rendering.
+ * report explorer or when zoom changes, and scrolls a band selected there into view. Horizontal
+ * scrolling in the templated scroll viewer updates VerticalBandOffset, shifts the padding left and
+ * refreshes bounds, selection adorners and rendering.
  */
 using System;
 using System.Collections;
@@ -119,11 +119,15 @@
 					// Reserves TopOffset divided by zoom above the bands while a band is selected
 					// in the report explorer; at zoom 2 this is 10.5.
 					Item.Padding = new Thickness(Item.ActualPadding.Left, TopOffset / Diagram.ZoomFactor, 0, 0);
+					// The left padding is not touched here: it follows from the scroll that this
+					// call requests.
+					Item.RevealBand(child);
 				}
 				else if(kind == ItemChangedKind.ReportExplorerObjectDeselected) {
 					// Deselection removes only the reserved top space and keeps the left padding,
 					// which carries the scroll offset.
 					Item.Padding = new Thickness(Item.ActualPadding.Left, 0, 0, 0);
+					Item.CancelBandReveal(child);
 				}
 
 				base.ChildChanged(child, kind);
@@ -194,6 +198,12 @@
 		private VerticalBandsScrollViewer scrollViewer;
 
 		/// <summary>
+		/// The band selected in the report explorer that still has to be scrolled into view, or
+		/// null. It stays set only while the scroll viewer is missing or not yet measured.
+		/// </summary>
+		private IDiagramItem pendingBand;
+
+		/// <summary>
 		/// Both values are attached, read-only and inherited, so nested band items read them
 		/// through the getters while only this class can set them through the keys.
 		/// </summary>
@@ -293,6 +303,40 @@
 			base.OnDetached(diagram);
 		}
 
+		/// <summary>
+		/// Scrolls the band into view now, or after the first layout if the scroll viewer is not
+		/// ready. A later call replaces a band that is still waiting.
+		/// </summary>
+		private void RevealBand(IDiagramItem band) {
+			pendingBand = band;
+			RevealPendingBand();
+		}
+		/// <summary>
+		/// Only the given band is withdrawn, because the next band may be selected before the
+		/// previous one is deselected.
+		/// </summary>
+		private void CancelBandReveal(IDiagramItem band) {
+			if(ReferenceEquals(pendingBand, band))
+				pendingBand = null;
+		}
+		private void RevealPendingBand() {
+			if(pendingBand == null || scrollViewer == null) return;
+
+			// The bands are columns, so the left edge of a band is the sum of the widths before it:
+			// with bands of 100, 150 and 50 the third one starts at 250.
+			double left = 0;
+			foreach(var item in NestedItems) {
+				if(ReferenceEquals(item, pendingBand)) {
+					if(scrollViewer.TryScrollIntoView(left, item.Width))
+						pendingBand = null;
+					return;
+				}
+				left += item.Width;
+			}
+			// The item is not a band of this container, or no longer is.
+			pendingBand = null;
+		}
+
 		private void OnZoomFactorChanged(object sender, DiagramZoomFactorChangedEventArgs e) {
 			actionManager.ExecuteAction(() => {
 				// Space is reserved only when the container has bands: at zoom 1.5 this is 21 /
@@ -305,6 +349,10 @@
 			// Sets the offset before the adorner layer check, so nested items get the new offset
 			// even if the method returns early.
 			SetVerticalBandOffset(this, scrollViewer.HorizontalOffset);
+
+			// The first layout also arrives here as a scroll change, so a band selected before it
+			// is scrolled into view now.
+			RevealPendingBand();
 
 			// SingleOrDefault throws if the diagram has more than one adorner layer, and a missing
 			// or different layer leaves the padding untouched.
@@ -358,5 +406,36 @@
 			OffsetChanged.Do(x => x(this, EventArgs.Empty));
 		}
 		public event EventHandler OffsetChanged;
+
+		/// <summary>
+		/// Requests the smallest horizontal scroll that shows the given range of the content.
+		/// Returns false and requests nothing while the viewport has no width.
+		/// </summary>
+		public bool TryScrollIntoView(double left, double width) {
+			if(ViewportWidth <= 0)
+				return false;
+			// Scroll requests are queued until layout, so this one is made even if the offset is
+			// already right: it overrides an earlier request that is still waiting.
+			ScrollToHorizontalOffset(GetRevealingOffset(HorizontalOffset, ViewportWidth, left, width));
+			return true;
+		}
+
+		/// <summary>
+		/// With a viewport of 200 at offset 0, a range from 250 to 300 gives 100.
+		/// </summary>
+		internal static double GetRevealingOffset(double offset, double viewportWidth, double left, double width) {
+			var right = left + width;
+			var viewportRight = offset + viewportWidth;
+
+			var isFullyVisible = left >= offset && right <= viewportRight;
+			var fillsViewport = left <= offset && right >= viewportRight;
+			if(isFullyVisible || fillsViewport)
+				return offset;
+
+			// A range wider than the viewport cannot be shown whole, so its start is preferred.
+			if(left < offset || width > viewportWidth)
+				return left;
+			return right - viewportWidth;
+		}
 	}
 }
